Deleting or loading the PT100 mill readings accepts any round and company, including zero or negative values. Such a key probably comes from a header whose identifiers were never filled in. Today it goes straight to the data layer, so the mistake is not caught here, and a replace can carry on to its inserts. Both operations should refuse a round or company that is not positive, with an argument error naming the bad argument and its value, before any data access. Positive keys must behave as now.

EliminarBIO_InspeccionTemperaturas_PT100Molino and CargarBIO_InspeccionTemperaturas_PT100Molino each take an Int64 round and an Int32 company, create a data-layer object and pass both numbers on. Neither looks at the values. Zero is what a numeric identifier holds when nobody has assigned it, and that is the value most likely to arrive here by mistake.

The delete is where this matters most. The temperature header update takes the round and company from its own header object, calls the delete, and then inserts the new readings one by one. With an IdRecorrido of 0, the delete probably matches no rows and finishes quietly, so the update moves on to its inserts and may store readings that belong to no real round, or fail later with a database error that is harder to trace. Stopping at the delete stops the sequence before the first PT100 insert.

The load has the same gap with a milder result. A key of 0 probably gives a DataSet with no rows, which looks just like a valid round that has no readings yet. I want the two cases to be distinguishable, so the load applies the same rule as the delete. This is a change that callers can notice: a screen that loads with an unassigned round now gets an exception. Whether any screen does that on purpose still has to be checked, as does the assumption that company numbers start at 1.

I considered returning early from the delete when the key is bad, but the header update would then go on to the inserts exactly as it does now, so the bad key would still do its damage. Throwing is the only outcome that a void method can use to stop its caller. ArgumentOutOfRangeException suits it, because it carries the parameter name, the actual value and a message, and it comes from System, which the file already imports. One private method, ValidarClave, holds the rule, so the delete and the load cannot drift apart on what counts as a valid key. I leave the insert alone: it receives a whole reading object and not the bare pair, so a check there is a separate question.

Two inputs show the difference. For round 0 and company 1, the delete currently creates the data-layer object and forwards 0 and 1; with the check it throws for pIdRecorrido with an actual value of 0, and no data-layer object is created. For round 152 and company 1, both comparisons are false, so the delete forwards 152 and 1 just as it does today.

The bounds need care. The comparison is less than or equal to zero, so 1 is the smallest accepted value for either number, and there is no upper limit beyond the types themselves. The round is tested first, so when both numbers are bad the error names pIdRecorrido. The comment at the top of the file says that arguments are forwarded unchanged. That stays true for accepted values, but it should also say that the delete and the load refuse some keys first, and both methods should document the exception.

A test should pin down rounds of 0 and -1 with a valid company, then a valid round with companies of 0 and -1, for both the delete and the load, checking ParamName and ActualValue each time. None of these needs a database, since the check comes before the data-layer object is created. A case with both numbers at 0 fixes the order of the checks. That round 1 and company 1 get through is better confirmed against a test database.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper for the PT100 mill temperature readings of an inspection. Each method
- * creates a new data-layer object and forwards its arguments to it unchanged. The temperature
- * header update uses the delete and insert methods here to replace these readings.
+ * creates a new data-layer object and forwards its arguments to it unchanged. The delete and load
+ * methods first refuse a round or company that is not positive. The temperature header update
+ * uses the delete and insert methods here to replace these readings.
  */
 using System;
 using InfoCheques;
@@ -16,6 +17,25 @@
         public clsBIO_InspeccionTemperaturas_PT100Molino() { }
         #endregion
 
+        #region Validacion
+        /// <summary>
+        /// Checks the key that a delete or a load works on. Zero or a negative number means that
+        /// the round or company was never assigned, so no readings can belong to it.
+        /// </summary>
+        private static void ValidarClave(Int64 pIdRecorrido, Int32 pIdEmpresa)
+        {
+            if (pIdRecorrido <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pIdRecorrido", pIdRecorrido, "El recorrido debe ser mayor que cero.");
+            }
+
+            if (pIdEmpresa <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pIdEmpresa", pIdEmpresa, "La empresa debe ser mayor que cero.");
+            }
+        }
+        #endregion
+
         #region Metodos
 
         public void InsertarBIO_InspeccionTemperaturas_PT100Molino(clsInfoBIO_InspeccionTemperaturas_PT100Molino pInfoBIO_InspeccionTemperaturas_PT100Molino)
@@ -26,10 +46,16 @@
 
         /// <summary>
         /// Takes only round and company, with no finer key. The header update therefore calls it
-        /// once before it inserts the new list.
+        /// once before it inserts the new list. A bad key throws, so that the caller does not go
+        /// on to insert readings under it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The round or the company is zero or negative.
+        /// </exception>
         public void EliminarBIO_InspeccionTemperaturas_PT100Molino(Int64 pIdRecorrido, Int32 pIdEmpresa)
         {
+            ValidarClave(pIdRecorrido, pIdEmpresa);
+
             DALCheques.clsBIO_InspeccionTemperaturas_PT100Molino oBIO_InspeccionTemperaturas_PT100Molino = new DALCheques.clsBIO_InspeccionTemperaturas_PT100Molino();
             oBIO_InspeccionTemperaturas_PT100Molino.EliminarBIO_InspeccionTemperaturas_PT100Molino(pIdRecorrido, pIdEmpresa);
         }
@@ -47,8 +73,13 @@
         /// <summary>
         /// Loads by round and company and returns the data layer's DataSet without mapping it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The round or the company is zero or negative.
+        /// </exception>
         public DataSet CargarBIO_InspeccionTemperaturas_PT100Molino(Int64 pIdRecorrido, Int32 pIdEmpresa)
         {
+            ValidarClave(pIdRecorrido, pIdEmpresa);
+
             DALCheques.clsBIO_InspeccionTemperaturas_PT100Molino oBIO_InspeccionTemperaturas_PT100Molino = new DALCheques.clsBIO_InspeccionTemperaturas_PT100Molino();
             return oBIO_InspeccionTemperaturas_PT100Molino.CargarBIO_InspeccionTemperaturas_PT100Molino(pIdRecorrido, pIdEmpresa);
         }
